The navigator can discard only the single view directly beneath the top one, so leaving a deep chain of screens for an earlier one means removing them one at a time. Callers should be able to go back to a named earlier view in one slide, and learn when that view is not stacked.

discardParentView drops exactly one entry, the one just under the top, and only when three or more views are stacked. It takes no view type, so a screen that wants to return to Home has to know how many views lie between and repeat the call that many times before popping. That count depends on how the user got there, so it belongs in the navigator, which owns _view_list.

I add popToView, which takes a WeldarenViewType, searches downward from the entry beneath the top, removes everything between the match and the top, and then calls popView. The top view stays in the list on purpose: the slide probably still draws it and frees it at the end, so only the hidden views go early and the user sees a single transition. Running full pops in a loop would restart the slide for each level. Truncating the list straight to the target would lose the animation.

With [Home, Friend, Chat, Error], one call to discardParentView gives [Home, Friend, Error], so a pop from there reveals Friend. popToView with kHome leaves [Home, Error] and starts the pop, so Home is revealed. With [Home, Error] and a request for kLogin, nothing matches, the stack is untouched and the result is false, which lets the caller choose another route. The same happens if the only match is the top view itself, since the search starts below it.

Two cases need care. A call during a push or pop returns false, because changing the entries under a moving view would swap what is being revealed. Also, views are probably shared instances per type, so one object may sit in the stack twice; I free a removed view only if the list no longer contains it. A test should pin down the remaining entries, that each dropped view is freed once, that the nearest match wins, and that both refusals leave the list alone.

@@ -233,6 +233,30 @@
 		}
 
 		/// <summary>
+		/// 指定したビューまで一度のポップで戻る。戻れない時はfalseを応答する.
+		/// </summary>
+		public bool popToView(WeldarenViewType view_type)
+		{
+			if (_move_ascend || _move_descend) { return false; }	// 実行中は受け付けない.
+
+			// The search starts under the top view, and the nearest match wins.
+			int target = _view_list.Count-2;
+			while (target >= 0 && _view_list[target]._view_type != view_type) { target--; }
+			if (target < 0) { return false; }
+
+			// The top view stays for the slide; only the hidden views between are dropped here.
+			for (int i = _view_list.Count-2; i > target; i--)
+			{
+				VCViewBase view = _view_list[i];
+				_view_list.RemoveAt(i);
+				// The same instance may be stacked twice, so it is freed only once unused.
+				if (!_view_list.Contains(view)) { view.free(); }
+			}
+			popView();
+			return true;
+		}
+
+		/// <summary>
 		/// フルスクリーンサイズ切り替え時に各ビュー座標を再計算するのに使う。
 		/// </summary>
 		public void updateAllViewCoordinate()
